The vigor and gold counters on the adventure screen fail silently or with bare exceptions. When a label holds something other than a plain integer, the delayed update throws from inside a coroutine. Nothing says which label failed, what text it held, or that the pending gain was never applied. A missing camera, a tip template without a label, a player behind the camera, a non-positive gain or an absent add-vigor handler gives no hint either. I want clear warnings and errors for these cases. I also want an optional, off-by-default trace of vigor and gold changes. Behaviour and exceptions stay as they are.

The component does three things. It sets the vigor label when the UI opens. It rewrites that label on refresh and floats a damage-style tip above the player when vigor drops. It batches vigor and gold gains into counters and applies them two seconds later inside a coroutine. Every one of those paths can go wrong without leaving a useful trace, and the awkward part is that most of the failures happen far from their cause.

The sharpest case is the delayed apply. Both `_AddVigorTips` and `_AddGoldTips` end with `int.Parse(label.text) + count`. If the label holds anything other than a plain integer, `int.Parse` throws after the two-second wait. Examples are text a designer left in the prefab, a localized string, or a "12/20" style value. The exception comes out of a coroutine step, so the stack trace points at the coroutine rather than at whoever wrote the bad text. It also does not show the text itself. Because the throw happens before `AddVigorTips.gameObject.SetActive(false)` and `AddVigorCount = 0`, the "+N" tip stays on screen and the counter keeps its value. Nobody reading the console learns that.

Take a concrete pair of inputs. With the label at "12" and `AddVigor(3)`, the coroutine computes 12 + 3 and writes "15". With the label at "12/20", `int.Parse("12/20")` throws a FormatException. Today the console shows only that exception. With the new lines, an error first names `VigorValueLabel`, quotes "12/20", and says the pending +3 stays in the counter. Then the same exception is rethrown. In the good case the optional trace prints "vigor label 12 + 3 = 15".

I could switch to `int.TryParse` and fall back to zero or skip the update. That would change what the screen shows and swallow an error that callers currently get. The header comment says these labels must hold plain integers, and I want to keep that contract. So I wrap only the parse-and-add in a try with a catch that logs and then uses a bare `throw;`, which keeps the original exception type and stack. C# forbids `yield return` inside a try that has a catch clause. The try here sits after the `yield return new WaitForSeconds(2)` and contains no yield, so it is legal in the iterator. I catch `System.Exception` rather than only FormatException. `int.Parse` can also raise ArgumentNullException for null text or OverflowException for a huge number. A null label reference would raise a NullReferenceException at the same spot, and all of these deserve the same context. The helper that formats the message guards against a null label and null text, so it never throws itself.

The floating tip in `VigorChangeTips` has two hidden null dereferences. `Camera.main` returns null when no camera is tagged MainCamera, and `GetComponent<UILabel>()` returns null if the tip template lost its label. Both end in a NullReferenceException. The one from `Camera.main` also aborts `RefreshVigorValue` before it writes the label, so the vigor count silently stops updating. I could return early in those cases, but that would change behaviour. It would stop an exception that callers get today and let the label update where it previously did not. Instead I log a specific error right before the dereference and let the existing exception follow. I cache `Camera.main` in a local so the check and the call read the same object.

The same method has a quieter positioning problem. `WorldToScreenPoint` returns a negative z when the point lies behind the camera. The x and y are then mirrored, and the tip appears in the wrong place without any error. A warning that includes `playerPos` makes that visible. For position bugs generally, the optional trace prints the raw screen point, the resulting local `tipPos` and the screen size. Per the comment, on 1280x720 a player at screen point (900,500) gives a local position of (260,140) before the upward offset, and the trace shows both numbers. The tip's position itself still gets `Vector3.up * 100` added exactly as before.

`AddVigor` and `AddGold` accept any int. A zero or negative value is still added and shows up as "+0" or "+-3" in the tip, which is almost certainly a caller mistake. I warn in that case but still add the value, so the arithmetic stays as it is. The trace also prints the running pending total. That makes the merge behaviour described in the comment observable: `AddVigor(3)` then `AddVigor(2)` within two seconds traces pending +3 and then pending +5.

`RefreshVigorValue` interacts with the pending counter in a way the comment already calls out. If the label is overwritten during the wait, the pending count is added on top of the new value. The trace line for a refresh shows the previous and current values, and marks auto recovery. When `AddVigorCount` is non-zero it also notes that the pending amount will be added on top. That lets someone debugging a double-counted gain see the ordering directly.

`OpenUI` binds whatever delegate it receives to `AddVigorBtn`. Passing null leaves a button that does nothing, and no warning is raised. That deserves a warning. The open itself goes into the trace with the starting vigor.

For the switch I use a public bool, default false, so the trace prints nothing unless someone enables it in the inspector. Warnings and errors are not gated, because they describe real misuse or imminent exceptions. Every message goes through one tag prefix and passes `this` as the context object. Clicking the entry in the Unity console then selects the view that logged it, which matters when several views exist. The new field is additive. Existing prefabs deserialize it as false, and nothing that calls this class changes.

Some comments need attention. The gold comment before the parse states that `GoldValue` must already hold an integer. I extend it to say what happens when it does not. The header still holds: the labels must still be plain integers, and the coroutine still adds the total and clears the counter on success.

A test should pin down several behaviours. A non-integer label still makes the coroutine throw the same exception type, with an error logged first that quotes the label text and the pending count. The counter is not reset after such a failure. A valid label still ends with the sum and a zero counter. A non-positive `AddVigor` logs a warning yet still changes the pending total. With the trace switch off, the success paths log nothing.

@@ -38,14 +38,43 @@
     public UILabel AddGoldTips;
     private int AddGoldCount;
 
+    /// <summary>
+    /// 是否输出体力/金币变化的调试日志
+    /// </summary>
+    public bool VerboseLog = false;
+
+    private const string LogTag = "[UI_AdventureView_Vigor] ";
+
     public void OpenUI(UIEventListener.VoidDelegate addVigorDelegate, int vigorCount)
     {
+        if (addVigorDelegate == null)
+        {
+            Debug.LogWarning(LogTag + "OpenUI without an add vigor handler, AddVigorBtn will do nothing", this);
+        }
+        LogVerbose("OpenUI vigor=" + vigorCount);
         VigorValueLabel.text = vigorCount + "";
         UIEventListener.Get(AddVigorBtn).onClick = addVigorDelegate;
     }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private void LogParseFailure(string labelName, UILabel label, int pendingCount, System.Exception e)
+    {
+        string text = label == null ? "<null label>" : (label.text == null ? "<null>" : "\"" + label.text + "\"");
+        Debug.LogError(LogTag + "could not read " + labelName + " (" + text + "), pending +" + pendingCount + " stays in the counter and is not applied: " + e.Message, this);
+    }
+
     //刷新体力值
     public void RefreshVigorValue(int preVigorCount, int currentVigor, Vector3 playerPos, bool autoRecover = false)
     {
+        LogVerbose("RefreshVigorValue " + preVigorCount + " -> " + currentVigor + (autoRecover ? " (auto recover)" : "") +
+                   (AddVigorCount != 0 ? ", pending +" + AddVigorCount + " will be added on top" : ""));
         if (!autoRecover)
         {
             // Auto recovery skips the floating tip, but the label is updated either way.
@@ -66,12 +95,23 @@
         //把预设体放到主角的头顶上
         Vector3 tipPos = Vector3.zero;
         Vector3 localPos = playerPos;
-        Vector3 pos_World = Camera.main.WorldToScreenPoint(localPos);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // The following call still throws; this only says why.
+            Debug.LogError(LogTag + "Camera.main is null, the vigor tip for " + preVigor + " -> " + currentVigor + " cannot be placed", this);
+        }
+        Vector3 pos_World = cam.WorldToScreenPoint(localPos);
+        if (pos_World.z < 0)
+        {
+            Debug.LogWarning(LogTag + "player position " + playerPos + " is behind the camera, the vigor tip will be misplaced", this);
+        }
         // WorldToScreenPoint measures pixels from the bottom-left corner, and adding minus half
         // the screen size moves the origin to the centre. For example, on 1280x720 a player at
         // screen point (900,500) gives (260,140). Width and height use integer division.
         Vector2 pos_Screen = new Vector2(-Screen.width / 2, -Screen.height / 2);
         tipPos = new Vector3(pos_World.x + pos_Screen.x, pos_World.y + pos_Screen.y, 0);
+        LogVerbose("vigor tip screen " + pos_World + " -> local " + tipPos + " on " + Screen.width + "x" + Screen.height);
 
         // Each call clones the hidden template and parents it next to the template, keeping local
         // coordinates, so several tips can float at the same time.
@@ -79,6 +119,11 @@
         valuedTips.transform.SetParent(this.EnergyChangeTips.transform.parent, false);
         valuedTips.transform.localPosition = tipPos + Vector3.up * 100;//往上拉一点距离
         UILabel uilabel = valuedTips.GetComponent<UILabel>();
+        if (uilabel == null)
+        {
+            // Setting the text below still throws; this only says why.
+            Debug.LogError(LogTag + "EnergyChangeTips has no UILabel, the vigor tip text cannot be set", this);
+        }
         // Past the early return preVigor is the larger value, so a change from 10 to 7 formats the
         // text with 3.
         uilabel.text = (preVigor - currentVigor > 0) ? LTLocalization.Get(920140016, (object)(preVigor - currentVigor)) ://体力减少
@@ -103,7 +148,12 @@
 
     public void AddVigor(int addValue)
     {
+        if (addValue <= 0)
+        {
+            Debug.LogWarning(LogTag + "AddVigor(" + addValue + ") is not a gain, it is still added to the pending count", this);
+        }
         this.AddVigorCount += addValue;
+        LogVerbose("AddVigor +" + addValue + ", pending +" + this.AddVigorCount);
         // Restarting by name cancels a pending run, so quick gains merge. AddVigor(3) and then
         // AddVigor(2) within two seconds shows +3, then +5, and adds 5 to the label two seconds
         // after the second call.
@@ -131,7 +181,17 @@
         yield return new WaitForSeconds(2);
         // If RefreshVigorValue overwrote the label during the wait, the pending count is added on
         // top of the new value.
-        int curVigor = int.Parse(VigorValueLabel.text) + AddVigorCount;
+        int curVigor;
+        try
+        {
+            curVigor = int.Parse(VigorValueLabel.text) + AddVigorCount;
+        }
+        catch (System.Exception e)
+        {
+            LogParseFailure("VigorValueLabel", VigorValueLabel, AddVigorCount, e);
+            throw;
+        }
+        LogVerbose("vigor label " + VigorValueLabel.text + " + " + AddVigorCount + " = " + curVigor);
         VigorValueLabel.text = curVigor.ToString();
         AddVigorTips.gameObject.SetActive(false);
         AddVigorCount = 0;
@@ -139,7 +199,12 @@
 
     public void AddGold(int addValue)
     {
+        if (addValue <= 0)
+        {
+            Debug.LogWarning(LogTag + "AddGold(" + addValue + ") is not a gain, it is still added to the pending count", this);
+        }
         this.AddGoldCount += addValue;
+        LogVerbose("AddGold +" + addValue + ", pending +" + this.AddGoldCount);
         StopCoroutine("_AddGoldTips");
         StartCoroutine("_AddGoldTips");
     }
@@ -161,8 +226,18 @@
         iTween.ScaleFrom(AddGoldTips.gameObject, tipsScaleParam);
         yield return new WaitForSeconds(2);
         // GoldValue must already hold an integer; the accumulated gold is added to it once and the
-        // counter is reset.
-        int curGold = int.Parse(GoldValue.text) + AddGoldCount;
+        // counter is reset. Otherwise the label text is logged and the exception is rethrown.
+        int curGold;
+        try
+        {
+            curGold = int.Parse(GoldValue.text) + AddGoldCount;
+        }
+        catch (System.Exception e)
+        {
+            LogParseFailure("GoldValue", GoldValue, AddGoldCount, e);
+            throw;
+        }
+        LogVerbose("gold label " + GoldValue.text + " + " + AddGoldCount + " = " + curGold);
         GoldValue.text = curGold.ToString();
         AddGoldTips.gameObject.SetActive(false);
         AddGoldCount = 0;
